The test display can only walk the happy path of a firmware update, or go completely silent. It always accepts the OTA start, the 0x22 step and the finish. Tests therefore cannot check how the updater handles a display that refuses one step, or one that misses a single answer and replies to the retry. It also keeps no record of the OTA exchange, so tests cannot check the order of steps or which package indices were sent and resent. Tests need a way to fail or delay individual steps and to inspect the sequence afterwards. Today's defaults must not change.

Today `SendDataAsync` decodes each frame and picks an answer with a switch. The 0x10 request gets `Info`. The OTA commands 0x20, 0x22 and 0x26 always get the single status byte 1. 0x24 goes through `AnswerPackage`, which checks the body and its CRC32, appends the body to `Firmware`, and builds a three-byte answer. That answer is a status byte followed by the index, and the status can be bent through `NakPackage` and the index through `WrongIndexPackage`. Any other command lands in `Received`. The only other switch is `Answers`: when it is false, nothing is answered at all.

This leaves two gaps. The first is failure injection. A refusal can only be forced on a package, never on the start, the 0x22 step or the finish. Silence is all or nothing, so a test cannot make the display miss exactly one answer and then reply to the repeated request. The second gap is visibility. Apart from the package bodies collected in `Firmware`, nothing records what the PC sent during the update. A test cannot assert that the start came before the first package, that the finish came last, or that a NAK on index 1 caused index 1 to be sent again.

I want to add three public members next to the existing properties, all empty by default. `Refused` is a set of OTA commands whose answer carries status 0 instead of 1. `Ignored` maps a command to how many times the display stays quiet before it answers again. `OtaLog` records every OTA frame as a pair of command and payload, in arrival order. Two read-only views built on the log save each test from parsing it. `OtaCommands` gives just the command bytes. `PackageIndices` gives the big-endian index from each 0x24 payload. That index sits in the first two bytes, exactly where `AnswerPackage` reads it.

I choose a count for `Ignored` instead of a second boolean like `Answers` on purpose. A boolean per command could only express "never answers", and that is what `Answers` already does globally. A count covers both cases. `int.MaxValue` means never answer, and 1 means drop one reply and then behave normally, which is the case a retry test needs. `Answers` stays exactly as it is. It is checked first and short-circuits, so while it is false no count is used up. I considered folding refusal into `NakPackage`, but that property holds a package index, not a command, and the start and finish have no index. A set of commands is the natural key.

Refusal goes into a small `Refuse` helper. It copies the prepared answer and zeroes its first byte. For 0x20, 0x22 and 0x26, that first byte is the whole answer. For 0x24 it is the status in front of the index, so a refused package still echoes the index it was given. The copy matters because the 0x10 answer is the `Info` array itself, and mutating a property in place would leak into later frames. Refusal is gated on a new static `IsOta`, which covers 0x20, 0x22, 0x24 and 0x26. So putting 0x10 into `Refused` has no effect: the info frame is not a status answer and zeroing its first byte would mean something else. `Ignored`, by contrast, applies to any answered command, so a test can also starve the info request.

Two examples. Suppose `Refused` contains 0x24 and package 1 arrives. `AnswerPackage` builds 1, 0, 1 as today, the display sends 0, 0, 1, and the body is still appended to `Firmware`, just as it is for a NAK now. Now suppose `Ignored[0x26]` is 1. Today the first finish frame gets status 1 at once. With the new lines the first finish frame gets no reply and the count drops to 0. A repeated 0x26 is then answered with 1, and `OtaCommands` ends with 0x26 twice.

Defaults are what keep existing tests intact. With both collections empty, `StaysSilent` returns false and `Refuse` is never reached, so every answer is byte for byte what it is now. It is still sent through `Send` in two chunks. `Received`, `Firmware` and the Decode and CRC assertions do not change. `OtaLog` only records and never affects an answer. The payload slice from `Decode` is already a fresh array, so storing it is safe.

The class summary currently describes only the fixed answers, so I extend it to mention the log and the two ways of failing a step. The helpers go next to the existing static and private members rather than into a separate type, because they only make sense together with the switch in `SendDataAsync`.

Tests built on this should pin down a few things. A refused 0x20 should abort before any 0x24 appears in `OtaCommands`. A refused 0x26 should surface as a failed update even though `Firmware` is complete. A single ignored 0x24 should show up as a repeated index in `PackageIndices`, provided the updater retries at all. That last point still has to be checked against the protocol code. Finally, a happy-path update should log 0x20 first and 0x26 last.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Plays the display on the other end of the link: decodes each frame the PC sends, answers the
 /// OTA commands and the 0x10 info request, and keeps every other frame in Received. Answers come
-/// back in two chunks, so the protocol has to gather them.
+/// back in two chunks, so the protocol has to gather them. Every OTA frame is logged in OtaLog in
+/// arrival order; single commands can be refused (status 0) or left unanswered a number of times,
+/// so failure and retry paths of an update can be driven step by step.
 /// </summary>
 internal sealed class TestDisplay : IUsbService
 {
@@ -16,6 +18,16 @@
     public int? NakPackage { get; set; }
     public int? WrongIndexPackage { get; set; }
     public byte[] Info { get; set; } = { 0x01, 0x01, 0x02, 0x03, 0x04 };
+    /// <summary>OTA commands (0x20, 0x22, 0x24, 0x26) whose answer carries status 0 instead of 1.</summary>
+    public HashSet<byte> Refused { get; } = new();
+    /// <summary>How many times each command goes unanswered before the display replies again.</summary>
+    public Dictionary<byte, int> Ignored { get; } = new();
+    /// <summary>Every OTA frame in arrival order, answered or not.</summary>
+    public List<(byte Command, byte[] Payload)> OtaLog { get; } = new();
+    public IEnumerable<byte> OtaCommands => OtaLog.Select(e => e.Command);
+    public IEnumerable<int> PackageIndices => OtaLog
+        .Where(e => e.Command == 0x24)
+        .Select(e => (int)BinaryPrimitives.ReadUInt16BigEndian(e.Payload));
     public List<byte[]> Received { get; } = new();
     public List<byte> Firmware { get; } = new();
 
@@ -39,6 +51,8 @@
         return (frame[2], frame[5..^2]);
     }
 
+    private static bool IsOta(byte command) => command is 0x20 or 0x22 or 0x24 or 0x26;
+
     public void Send(byte[] data)
     {
         var half = data.Length / 2;
@@ -49,6 +63,7 @@
     public Task SendDataAsync(byte[] data)
     {
         var (command, payload) = Decode(data);
+        if (IsOta(command)) OtaLog.Add((command, payload));
         byte[]? answer = command switch
         {
             0x10 => Info,
@@ -57,7 +72,8 @@
             _ => null
         };
         if (answer == null) Received.Add(data);
-        else if (Answers) Send(Frame(command, answer));
+        else if (Answers && !StaysSilent(command))
+            Send(Frame(command, IsOta(command) && Refused.Contains(command) ? Refuse(answer) : answer));
         return Task.CompletedTask;
     }
 
@@ -72,6 +88,21 @@
         return new[] { (byte)(index == NakPackage ? 0 : 1), (byte)(answeredIndex >> 8), (byte)answeredIndex };
     }
 
+    /// <summary>Copies the answer with its status byte set to 0, leaving the rest (e.g. a package index) as is.</summary>
+    private static byte[] Refuse(byte[] answer)
+    {
+        var refused = (byte[])answer.Clone();
+        refused[0] = 0;
+        return refused;
+    }
+
+    private bool StaysSilent(byte command)
+    {
+        if (!Ignored.TryGetValue(command, out var left) || left <= 0) return false;
+        Ignored[command] = left - 1;
+        return true;
+    }
+
     public Task<bool> InitializeAsync() => Task.FromResult(true);
 
     public void Dispose() { }
